When a VI's cached signature carries no usable width or height, the method call in its merge script is given that empty size and is collapsed. In that case the method call should keep its own size for the missing dimension, so that it stays visible.

When a signature cache exists, the method call's Bounds are rebuilt from its current Left and Top plus signatureCache.Width and signatureCache.Height. The only condition is that the cache is not null. Nothing looks at whether the cached numbers describe a real size, so a cache whose Width or Height is zero overwrites whatever size the method call had when it was created. The result is a node with no extent in that dimension. Whether such a cache occurs in practice depends on how it is filled, which still has to be checked, but these lines accept it without question.

I want the cached size to win whenever it is usable, and the element's own size to fill in otherwise. I decide this separately for width and height, because tightening the existing null check to demand both values would throw away a good width merely because the height is absent. The choice goes into a small helper, GetMethodCallBounds, which reads methodCall.Bounds before anything is assigned to it, so the fallback is the size the element already has. Computing a size from the parameters instead would mean inventing layout rules here, and the element already has a size to offer.

Suppose the method call is created at 30 by 30. With a cache of 40 by 50, both the present and the new code give 40 by 50. With a cache of 0 by 50, the present code gives 0 by 50, while the new code gives 30 by 50. With 0 by 0 it stays 30 by 30 instead of collapsing. A negative value is treated like zero, since it is no more meaningful as a size. Left and Top are kept in every case, and a null cache still skips the resizing altogether.

A test should pin down the full cached size, one missing dimension and both missing, and should check that the position does not move. The fallback is only as good as the size a new method call starts with. That size is probably a sensible default, but the test for two missing dimensions should confirm that it is not itself empty.

@@ -97,14 +97,28 @@
                 // NodeTerminals to mirror the cached parameter info.
                 if (signatureCache != null)
                 {
-                    // Only the size is taken from the cache; the current Left and Top are kept.
-                    methodCall.Bounds = new SMRect(methodCall.Left, methodCall.Top, signatureCache.Width, signatureCache.Height);
+                    // Only the size is taken from the cache, as far as it has one; the current Left and Top are kept.
+                    methodCall.Bounds = GetMethodCallBounds(methodCall, signatureCache);
                 }
                 // With no cache, or no cached parameters, the method call ends up with no
                 // terminals.
                 CreateTerminals(methodCall, signatureCache);
 
                 return methodCall;
+            }
+
+            /// <summary>
+            /// Gets the bounds for the method call, using its own size for any dimension the cache does not provide
+            /// </summary>
+            private SMRect GetMethodCallBounds(
+                NationalInstruments.SourceModel.MethodCall methodCall,
+                FunctionSignatureCache signatureCache)
+            {
+                // Width and height are checked separately, so one missing value does not discard the other.
+                var currentBounds = methodCall.Bounds;
+                var width = signatureCache.Width > 0 ? signatureCache.Width : currentBounds.Width;
+                var height = signatureCache.Height > 0 ? signatureCache.Height : currentBounds.Height;
+                return new SMRect(methodCall.Left, methodCall.Top, width, height);
             }
 
             /// <summary>
